The excavator site tests each pin down one path and leave the rest open. The pick count is only tried at 2, so nothing shows that a count of 1 hands over after a single swing or that a higher count keeps the dumper parked. Only excavator choice 1 is covered. The brake is engaged but never released. Parking1's single hand-over is not checked the way bay0's is. The crash sound is counted for exactly two passes, with no check that a continuing contact stays quiet. These gaps should be covered without weakening any existing check.

Today the file has four tests. The joystick test builds an excavatormovement component by hand: a joystick box, two sprites, and a 6-second "Take 001" clip. It wires it, runs a frame and sets howManyTimesPick to 2. It then walks through two swings until the dumper drives. Every other piece of the site is tested once with one fixed input.

Adding more digging cases would mean copying that setup. So the first step is to move it into a static helper next to Driving. The helper takes the site and a pick count, does exactly what the current test does, in the same order, and returns the component. Wire with false, then Frame, then the pick count, so any value Start sets is still overwritten afterwards as it is now. The comment about the 6-second clip moves with the setup. I reword it so it describes one full swing from a click back to facing +z, which is what both the old test and the new one wait for. The existing joystick test becomes a call to this helper with 2, and all its assertions stay as they are.

The file has a conspicuous gap of empty lines between the first and second tests. That is where the new digging case goes. It is a Theory over the pick count with 1 and 3. For each swing except the last, it clicks, runs six seconds, and checks four things: the refill text is showing, the joystick is still active with its forward sprite, and the dumper is not Driving. After the last click and six more seconds, it checks what the original test checks at hand-over: the dumper arrow is showing, the joystick is hidden, the dumper drives, and the follow target equals changeTarget.

With picks 1 the loop body never runs, so a single click and six seconds must already hand over. With picks 3, two full swings must leave the dumper kinematic. This extrapolates from the existing test, where count 2 gives one refill stop followed by a hand-over. I deliberately leave out an assertion that the arrow is inactive before hand-over, because the tests never establish its starting state.

I considered writing the new cases as copies of the long first test with different numbers. That would duplicate the mid-swing click at 1 s and the body-angle checks, which belong to the swing itself and not to the count. Keeping those in the original test and letting the Theory vary only the count keeps each test about one thing.

The VehicleController test sets choice 1 and checks exc[0], exc[1] and exc[2] by hand. I turn it into a Theory over choices 0, 1 and 2, keeping the method name. The excavator check becomes a loop asserting that exc[i].activeSelf equals i == choice. For choice 1 that is exactly the old condition: 0 inactive, 1 active, 2 inactive. For choice 0 it asks for the first excavator active and the other two off. The rest of the test does not depend on the choice, so it runs unchanged for all three values.

The same test engages the brake with ApplyBreaks(true) under full vertical axis. After one second it asserts the dumper sits at z 0 while dumper1 is at 10. Nothing checks that ApplyBreaks(false) gives the throttle back. I add a release and one more second of running. With the same throttle, dumper1 goes from 10 to 20. The dumper starts from rest just as dumper1 did in the first second, so it should reach 10. I use the same three-digit precision as the existing dumper1 assertion. The braked value at 0 is still asserted before the release, so nothing is loosened.

In the bay test, the name promises that bays hand over once. Only bay0 is driven through a second visit, by the loop that resets dumper2 to kinematic and expects Driving false on the second pass.

Parking1 has the same promise and no check. I keep the Parking1 trigger in a local so it can be entered again. After the existing Parking1 assertions, the test moves to an "away" trigger at z 100 to end the contact, the same trick the loop uses. It makes dumper1 kinematic again, re-enters the bay, runs three seconds, and asserts that dumper1 is not Driving and the follow target is still changeTarget1. The existing first-visit assertions keep their place and values. The snap to (3, 1, 20) is still checked right after the first Enter.

One thing to watch is that re-entering Parking1 does not disturb the rest of that test. The later steps only concern dumper2 at bay0 and the success dialog at Parking3. Leaving dumper1 kinematic afterwards should not matter to them, and the dumper was already kinematic after its first snap. Each later step begins with its own Enter, so the extra visit to Parking1 ends before them.

The crash test loops exactly twice and expects two one-shots. I make it a Theory over 1, 2 and 3 passes and assert that the one-shot count equals the number of passes. Two passes still gives 2, so the old case is one row of the new one. The comment inside the loop says "two passes give two one-shots". It becomes a statement about each pass giving one one-shot and the tagged ground none.

The name also says once per contact, but the test never re-enters the cone while already touching it. The bay test's comment says that entering without leaving counts as a continuing contact rather than a new one. So after the loop, the last thing entered is the cone. Entering it once more and running three frames must leave the count at passes. That pins down the "once" half of the name, which the present two-pass count cannot tell apart from one shot per Enter.

All new code uses only what the file already calls: Site, Box, Trigger, Enter, Follow, Host.Run, Host.Click and Host.Frames, the VehicleController and Detection4 fields already in use, and Xunit's Theory and InlineData from the library already imported. No names other files could depend on change, and Fact-to-Theory conversions keep the method names.

@@ -29,19 +29,25 @@
 
     static bool Driving(GameObject v) => !v.rigidbody.isKinematic && v.GetComponent<CarController>().enabled && v.GetComponent<Rotation>().enabled;
 
+    // Adds the digging script to the site's excavator with a joystick and its two sprites. The
+    // dig clip is 6 seconds long, the span of one full swing from a click back to facing +z.
+    static excavatormovement Digger(VehicleController site, int picks)
+    {
+        var digger = site.excavator1.AddComponent<excavatormovement>();
+        (digger.hcamera, digger.joystick, digger.joyForward, digger.joyReverse) = (Camera.main, Box("joystick", new Vector3(3, -3, 0)), new Sprite(), new Sprite());
+        digger.joystick.AddComponent<SpriteRenderer>();
+        digger.gameObject.AddComponent<Animation>().AddClip(new AnimationClip { length = 6 }, "Take 001");
+        Host.Wire(digger, false);
+        Host.Frame();
+        digger.howManyTimesPick = picks;
+        return digger;
+    }
+
     [Fact]
     public void JoystickSwingsBodyAndHandsOverOncePickCountIsReached()
     {
         VehicleController site = Site(3);
-        var digger = site.excavator1.AddComponent<excavatormovement>();
-        (digger.hcamera, digger.joystick, digger.joyForward, digger.joyReverse) = (Camera.main, Box("joystick", new Vector3(3, -3, 0)), new Sprite(), new Sprite());
-        digger.joystick.AddComponent<SpriteRenderer>();
-        // The dig clip is 6 seconds long, the span the test waits from the first click to the full
-        // swing back.
-        digger.gameObject.AddComponent<Animation>().AddClip(new AnimationClip { length = 6 }, "Take 001");
-        Host.Wire(digger, false);
-        Host.Frame();
-        digger.howManyTimesPick = 2;
+        excavatormovement digger = Digger(site, 2);
         Host.Click(digger.joystick);
         Assert.True(digger.animation.IsPlaying("Take 001") && digger.excavatorinsand.activeSelf);
         Assert.Same(digger.joyReverse, digger.joystick.GetComponent<SpriteRenderer>().sprite);
@@ -64,15 +70,41 @@
         Assert.Same(Follow().changeTarget, Follow().target);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DumperStaysParkedUntilThePickCountIsReached(int picks)
+    {
+        VehicleController site = Site(3);
+        excavatormovement digger = Digger(site, picks);
+        // Every full swing but the last brings the joystick back to its forward sprite with the
+        // refill text showing, and the dumper stays parked.
+        for (int swing = 1; swing < picks; swing++)
+        {
+            Host.Click(digger.joystick);
+            Host.Run(6);
+            Assert.True(digger.fillAgainTextMesh.activeSelf && digger.joystick.activeSelf);
+            Assert.Same(digger.joyForward, digger.joystick.GetComponent<SpriteRenderer>().sprite);
+            Assert.False(Driving(site.dumper));
+        }
+        // The last swing ends the digging: the joystick hides and the dumper drives.
+        Host.Click(digger.joystick);
+        Host.Run(6);
+        Assert.True(digger.dumperArrow.activeSelf && !digger.joystick.activeSelf && Driving(site.dumper));
+        Assert.Same(Follow().changeTarget, Follow().target);
+    }
 
-
-    [Fact]
-    public void VehicleControllerKeepsChosenExcavatorAndLetsEachDumperDrive()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void VehicleControllerKeepsChosenExcavatorAndLetsEachDumperDrive(int choice)
     {
-        PlayerPrefs.SetInt("choice", 1);
+        PlayerPrefs.SetInt("choice", choice);
         VehicleController site = Site(3);
         Host.Frame();
-        Assert.True(!site.exc[0].activeSelf && site.exc[1].activeSelf && !site.exc[2].activeSelf);
+        // Only the excavator at the chosen index stays active.
+        for (int i = 0; i < 3; i++) Assert.Equal(i == choice, site.exc[i].activeSelf);
         Assert.True(site.dumper.rigidbody.isKinematic && site.GetComponent<AudioListener>().enabled);
         site.dumper.GetComponent<CarController>().Pause(true);
         site.ChangeCar();
@@ -86,6 +118,12 @@
         Host.Run(1);
         Assert.Equal(0, site.dumper.transform.position.z);
         Assert.Equal(10, site.dumper1.transform.position.z, 3);
+        // Releasing the brake lets site.dumper move under the same throttle: another second takes
+        // it from 0 to 10 while dumper1 goes on to 20.
+        site.ApplyBreaks(false);
+        Host.Run(1);
+        Assert.Equal(10, site.dumper.transform.position.z, 3);
+        Assert.Equal(20, site.dumper1.transform.position.z, 3);
     }
 
     [Fact]
@@ -98,11 +136,20 @@
         site.ChangeCar();
         // Parking1 at z 20 snaps the dumper to parkingRef1's x and z at its own height of 1,
         // giving (3, 1, 20).
-        Enter(dumper, Trigger("Parking1", 20));
+        GameObject bay1 = Trigger("Parking1", 20);
+        Enter(dumper, bay1);
         Assert.True(dumper.rigidbody.isKinematic && !dumper.GetComponent<Rotation>().enabled && bays.parking.activeSelf);
         Assert.Equal(new Vector3(3, 1, 20), dumper.transform.position);
         Host.Run(3);
         Assert.True(Driving(site.dumper1) && !bays.rod1.activeSelf && bays.rod2.activeSelf);
+        Assert.Same(Follow().changeTarget1, Follow().target);
+        // Parking1 hands over once as well: leaving it and entering it again with dumper1 made
+        // kinematic leaves dumper1 kinematic and the camera on changeTarget1.
+        Enter(dumper, Trigger("away", 100));
+        site.dumper1.rigidbody.isKinematic = true;
+        Enter(dumper, bay1);
+        Host.Run(3);
+        Assert.False(Driving(site.dumper1));
         Assert.Same(Follow().changeTarget1, Follow().target);
         GameObject bay0 = Trigger("Parking0", 40);
         foreach (bool handsOver in new[] { true, false })
@@ -122,8 +169,11 @@
         Assert.True(TimeController.isGamePaused && Camera.main.GetComponent<GameDialogs>().success.activeSelf);
     }
 
-    [Fact]
-    public void CrashSoundPlaysOncePerContactAndNeverOnGround()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CrashSoundPlaysOncePerContactAndNeverOnGround(int passes)
     {
         VehicleController site = Site(3);
         GameObject dumper = site.dumper;
@@ -132,14 +182,17 @@
         site.ChangeCar();
         GameObject ground = Box("ground", new Vector3(0, 1, 40)), cone = Box("cone", new Vector3(0, 1, 60));
         ground.tag = "ground";
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < passes; i++)
         {
             // Entering the ground ends the contact with the cone, so each pass meets the cone
-            // anew; two passes give two one-shots and none from the tagged ground.
+            // anew; each pass gives one one-shot and the tagged ground gives none.
             Enter(dumper, ground);
             Enter(dumper, cone);
             Host.Frames(3);
         }
-        Assert.Equal(2, dumper.audio.oneShots.Count);
+        // Entering the cone again without leaving it continues the same contact and plays nothing.
+        Enter(dumper, cone);
+        Host.Frames(3);
+        Assert.Equal(passes, dumper.audio.oneShots.Count);
     }
 }
